A plain control can only be bound to a command that takes no parameter: the command always receives null. Let callers supply a fixed command parameter when binding a control, so several controls can share one command with different arguments. Existing parameterless bindings must behave as before.

Binding a Control to an IDelegateCommand hard-codes null in three spots: the click handler calls Execute(null), the CanExecuteChanged handler sets Enabled from CanExecute(null), and the initial Enabled state comes from CanExecute(null) too. The signature accepts only the control and the command, so a caller whose command needs an argument has nowhere to put it. Two panels that should run the same command with different zoom levels, for instance, cannot be expressed through this binding.

I will give Bind a generic overload on Control that takes a value, move the handler wiring into it, and let the parameterless form forward to it with null. Copying the wiring into a second method would be the other obvious route, but then two bodies would have to agree on subscription and on the initial Enabled state. The value must reach all three calls. If only the click used it, a control could look enabled on the strength of CanExecute(null) and then execute with an argument the command rejects.

Take a command whose CanExecute returns true only for a positive int. Bound to a control today, it is asked about null, answers false, and the control is disabled from the start. With the value 5, the initial check, each later CanExecuteChanged and each click all pass 5, so the control starts enabled and a click runs Execute(5). With the value 0 it starts disabled. The parameterless call still passes null everywhere, so its result for this command stays disabled.

The value is fixed when the binding is made; reassigning the caller's variable later has no effect. A delegate stored in a variable and passed for a plain Control is itself the value and is not invoked. It still has to be checked that overloads taking a parameter getter keep winning for the calls that use them; typing the receiver as Control rather than something narrower should help there. Tests should pin the argument seen by Execute and by CanExecute, both initially and after CanExecuteChanged, for a value and for the parameterless form.

@@ -247,15 +247,30 @@
         public static IDisposable Bind(this Control ctrl, IDelegateCommand command)
         {
             // Execute and CanExecute always receive null as the parameter.
-            EventHandler clickHandler = (sender, args) => command.Execute(null);
-            EventHandler executeHandler = (sender, args) => ctrl.Enabled = command.CanExecute(null);
+            return Bind<object>(ctrl, command, null);
+        }
+
+        /// <summary>
+        /// Binds action of the control to the command with concrete command parameter.
+        /// </summary>
+        /// <typeparam name="T">Type of the command parameter.</typeparam>
+        /// <param name="ctrl">Control that triggers the command.</param>
+        /// <param name="command">Binded command.</param>
+        /// <param name="value">Command parameter.</param>
+        /// <returns>An object that needs to be disposed when the item is not accessible anymore.
+        /// Failing to dispose unused bindings may lead to memory leaks.</returns>
+        public static IDisposable Bind<T>(this Control ctrl, IDelegateCommand command, T value)
+        {
+            // Every Execute and CanExecute call receives the same value.
+            EventHandler clickHandler = (sender, args) => command.Execute(value);
+            EventHandler executeHandler = (sender, args) => ctrl.Enabled = command.CanExecute(value);
 
             ctrl.Click += clickHandler;
 
             command.CanExecuteChanged += executeHandler;
 
             // Sets the initial Enabled state before any CanExecuteChanged is raised.
-            ctrl.Enabled = command.CanExecute(null);
+            ctrl.Enabled = command.CanExecute(value);
 
             return new DisposeAction(() =>
             {
